The posting check for columns declared under another data type name only saves a ticked credit bill and a midnight date. A save that always writes 1, or that lets a time of day into the date, would pass unnoticed. The check should catch both mistakes.

The posting test builds one header with the credit bill set to true and the date set to new DateTime(2024, 3, 1), then compares the whole insert text. The trouble lies in those two inputs. True is the only Boolean that ever reaches PrepareQuery here, and the date has no time of day, so the expected 1 and '2024-03-01' can come out of conversions that are wrong for other ordinary values.

Take a conversion that writes 1 for any Boolean. With the present header it yields Values(12,1,'2024-03-01',2.5), exactly what the assertion wants. Run with false and 23:59, the same conversion still yields 1 where 0 is expected, so the comparison fails. Likewise, a date conversion that appends the time only when there is one is invisible at midnight, but at 23:59 it no longer matches the bare '2024-03-01'. A conversion that rounds up to the next day is caught too, because the expected day stays the first of March.

I want both situations to go through the same design and the same full-text comparison, so I run the test as a theory with two cases. A second method would have to repeat the four design entries, the header and the grid row just to vary two values. Comparing the complete statement also keeps column order and the absence of a TransId column pinned in both cases, which a search for a fragment would not. The first case keeps today's inputs and today's expected text, so nothing already checked is lost.

The branch and the quantity stay fixed at 12 and "2.5", since the gap is not about them. The comment above the assertion has to speak of false as well as true, and of the time being left out. I expect the helper already writes 0 for false and only the day for a date, given the form it is held to now, but that still has to be confirmed by running the second case. If it fails, the helper probably needs mending, not the expectation.

@@ -45,9 +45,14 @@
             Assert.IsType<DateTime>(helper.GetDefaultValue(ToDate.CommonMst, ToDate.DataType, ToDate.CustomDataType));
         }
 
-        [Fact]
-        public void A_posting_design_saves_them_in_the_form_of_the_member_they_mean()
+        [Theory]
+        [InlineData(true, 0, 0, "1")]
+        [InlineData(false, 23, 59, "0")]
+        public void A_posting_design_saves_them_in_the_form_of_the_member_they_mean(
+            bool creditBill, int hour, int minute, string savedCreditBill)
         {
+            // The second case has an unticked credit bill and a date late in the day, so neither a
+            // constant 1 nor a time of day left in the date can pass.
             // Each entry maps a target table column (ColumnName) to the source column in the rows
             // (Value). The insert lists the columns in the order the entries are listed here.
             var design = new List<FOtherTablesColsList>
@@ -59,16 +64,19 @@
             };
             // The branch, credit bill and date come from the header row.
             FTransDynamicData header = TransRows.Data((ToBranch.ColumnName, ToBranch.DataType, new CommonMstData { Id = 12, Name = "North" }),
-                (CreditBill.ColumnName, CreditBill.DataType, true), (ToDate.ColumnName, ToDate.DataType, new DateTime(2024, 3, 1)));
+                (CreditBill.ColumnName, CreditBill.DataType, creditBill),
+                (ToDate.ColumnName, ToDate.DataType, new DateTime(2024, 3, 1, hour, minute, 0)));
             // The available quantity is on the grid row, and it is given as the string "2.5".
             FTransDynamicData row = TransRows.Data((AvlQty.ColumnName, AvlQty.DataType, "2.5"));
 
             // The insert has no TransId column: only the design's four columns appear.
             string query = new LandevelQueryHelper().PrepareQuery(design, 15, header, row, "TransOtherDetails", 2);
 
-            // The combo is written as its Id 12, true as 1, the date as a quoted year-month-day
-            // string, and the "2.5" string as the unquoted number 2.5.
-            Assert.Equal("Insert into dbo.TransOtherDetails(ToBranchId,CB,ToDate,AvlQty) Values(12,1,'2024-03-01',2.5)", query);
+            // The combo is written as its Id 12, true as 1 and false as 0, the date as a quoted
+            // year-month-day string without its time, and the "2.5" string as the unquoted number 2.5.
+            Assert.Equal(
+                $"Insert into dbo.TransOtherDetails(ToBranchId,CB,ToDate,AvlQty) Values(12,{savedCreditBill},'2024-03-01',2.5)",
+                query);
         }
     }
 }
